The parameter lists of the script function editor only work properly one row at a time. Removing takes just the first selected parameter, and the move buttons look only at the first selected row, so a block ending on the last row can still be told to move down. Clearing or reordering a long list is tedious.

Let users select several input or output parameters, with Ctrl+A for all, and remove or move them together in their existing relative order. Moving should be unavailable when any selected row has nowhere to go, and editing available only for exactly one selected row.

The two list views are where the user arranges a function's parameters, and their handling of a selection is inconsistent. MoveSelection already sizes an array by the number of selected items and copies every selected index, so it is written with several rows in mind. The remove handlers read list.SelectedIndices[0] and delete that one row. The button rules also read only SelectedIndices[0]. So a selection of three rows means three rows to one operation and one row to the others.

The button rule is the more harmful half. Take an input list with rows a, b, c and select b and c. The first selected index is 1, and 1 + 1 is 2, which differs from the count of 3, so InputArgMoveDown is enabled. By the comment on MoveSelection, a bottom row moving down is left in place, so c stays while b is probably moved past it, giving a, c, b. The user asks for a block to move and gets its two members swapped instead.

Under the new rule the same selection is judged by its last index for a downward move. That index is 2, and 2 + 1 is not less than 3, so the button is disabled. Upwards, the first index is 1, which is greater than 0, so the block can move and the result is b, c, a. For a single selected row the first and last index are the same, so the answers match what the buttons give today.

I put that rule into one helper, CanMoveSelection, and use it both for the buttons and inside MoveSelection. A second copy of the comparison in the move code could drift from the button state. If the move is refused, MoveSelection gives the list focus and returns, which matches what its comment promises today for a row already at the edge.

The alternative is to let the rows that still have room move and let the edge row stay put, closing up gaps in a scattered selection. I decide against it because it changes the spacing between selected rows in a way that depends on where they happen to be. All or nothing is easier to predict, and it lets a disabled button say truthfully that the move is not possible. A scattered selection with room on the relevant side still moves, each row by one place.

The end of MoveSelection also needs to change. At present it selects and focuses only the row at the last value of index, which is right for one row but names just one member of a block. I keep the ListViewItem objects themselves before anything is removed, and select each of them again afterwards. The objects are the same ones that are reinserted, so I need no arithmetic to find their new positions.

I also clear the selection before the rows are taken out. The buttons are refreshed when the selection changes, and if that happens halfway through a block move the indices describe a list that is still being rearranged. Starting from an empty selection means that the reselecting at the end happens with every row in its final position, so the last refresh sees the true picture.

Focus and scrolling go to the row that leads the move: the first moved row when going up, the last one when going down. That is the row most likely to leave the visible area when the user clicks the same button repeatedly. With one selected row the leading row is simply that row, so it is focused and scrolled into view as it is now.

For removal I add RemoveSelectedRows, which copies the selected indices, deletes from the highest to the lowest, and returns the first of them. The order matters, since deleting index 1 first would shift everything below it and make the remaining copied indices wrong. Both remove handlers already keep the removed index in a local called index and choose the next selection from it, so returning the first removed position lets that logic stay as it is.

An example for the output list: rows a, b, c, d with b and c selected. Today index is 1, only b goes, and a, c, d remain. With the new lines, indices 2 and 1 are deleted in that order, a and d remain, and index is again 1, so the row above it, a at index 0, becomes selected. If every row is selected, the list ends up empty and the existing check on list.Items.Count leaves nothing selected. The first removed index never has another removed row above it, so the row before it is always a surviving one.

Editing is different, because the dialog deals with one parameter. Choosing the first of several rows silently would be a guess, so the edit buttons are enabled only when SelectedItems.Count is 1. The double-click handlers call the edit methods directly and would bypass that, for instance with Ctrl held and several rows selected. I make them respect the same button state. An ordinary double click selects the clicked row alone, so it should open the dialog as before.

In the constructor I set MultiSelect to true on both list views explicitly, rather than relying on whatever value they carry when they arrive there. I also attach one shared KeyDown handler for Ctrl+A, the same test the text boxes in this control use. It works on the sender, so it needs no separate version per list, and it suppresses the key press so that the list does not also treat the keystroke as typed text. I leave the Delete key out, since removing by keyboard is a separate decision and the button covers the need.

None of this affects how the control is created. The program registers it as the view for the R and SAS script models, among whatever else uses it, and the constructors keep their signatures. The move and remove actions still alter the list rows first, and the model is rebuilt from those rows afterwards, so I expect the saved definitions to keep the same shape and differ only in which parameters remain and in what order.

Tests should pin down the selection rules on a ListView with a few rows: nothing selected cannot move either way, rows 1 and 2 of three can move up but not down, and rows 0 and 2 of four can move down but not up. They should check that a block keeps its internal order and stays selected after a move, and that a refused move leaves the rows untouched. For removal, the useful cases are a scattered selection, a selection including index 0, and all rows. Running the same single-row cases alongside them guards the behaviour people already rely on.

@@ -107,6 +107,13 @@
 			this.UpdateInputArgumentsListView();
 			this.UpdateOutputResultListView();
 
+			// Several parameters can be selected at once, so that they can be moved or removed
+			// together.
+			this.InputArgumentsListView.MultiSelect = true;
+			this.OutputResultListView.MultiSelect = true;
+			this.InputArgumentsListView.KeyDown += this.ParametersListView_KeyDown;
+			this.OutputResultListView.KeyDown += this.ParametersListView_KeyDown;
+
 			// Nothing is selected right after filling the lists, so these leave remove, edit and
 			// both move buttons disabled on each page.
 			this.EnableInputArgsButtons();
@@ -233,11 +240,11 @@
 
 		#region Private methods
 		/// <summary>
-		/// Moves the selected row one place up or down by removing it and reinserting it, then
-		/// reselects and focuses it at its new index. For example, with rows a, b, c and c
-		/// selected, moving up gives a, c, b with index 1 selected. A top row moving up or a bottom
-		/// row moving down is left in place, index stays -1 and only focus changes. Callers must
-		/// rebuild the model afterwards.
+		/// Moves the selected rows one place up or down by removing and reinserting them, then
+		/// reselects them at their new indices and focuses the row that leads the move. For
+		/// example, with rows a, b, c, d and both c and d selected, moving up gives a, c, d, b. If
+		/// any selected row is already at the edge it would move towards, no row moves and only
+		/// focus changes. Callers must rebuild the model afterwards.
 		/// </summary>
 		private static void MoveSelection(bool upwards, ListView parametersListView)
 		{
@@ -247,10 +254,24 @@
 
 			if (itemsCount > 0 && selectedItemsCount > 0)
 			{
-				// Copies the indices before editing, because removing and inserting items changes
-				// the live SelectedIndices collection.
+				if (!CanMoveSelection(upwards, list))
+				{
+					// One selected row is at the edge already, and moving only the others would
+					// change their order relative to it.
+					list.Focus();
+					return;
+				}
+
+				// Copies the indices and the rows before editing, because removing and inserting
+				// items changes the live selection collections.
 				int[] selections = new int[selectedItemsCount];
 				list.SelectedIndices.CopyTo(selections, 0);
+				ListViewItem[] movedItems = new ListViewItem[selectedItemsCount];
+				list.SelectedItems.CopyTo(movedItems, 0);
+
+				// Starts from an empty selection, so that reselecting the rows below refreshes the
+				// buttons with every row at its final position.
+				list.SelectedItems.Clear();
 
 				ListViewItem item;
 				int index = -1;
@@ -290,23 +311,16 @@
 					}
 				}
 
-				// Selects and focuses the moved row again at its new position, and the scroll
-				// below keeps it on screen.
-				if (index != -1 && parametersListView.Items.Count > index)
-				{
-					var itemToSelect = parametersListView.Items[index];
-
-					if (itemToSelect != null)
-					{
-						itemToSelect.Selected = true;
-						parametersListView.FocusedItem = itemToSelect;
-					}
-				}
-
-				if (index != -1)
-				{
-					parametersListView.EnsureVisible(index);
-				}
+				// Selects every moved row again, then focuses the row that leads the move and
+				// scrolls it into view.
+				foreach (ListViewItem movedItem in movedItems)
+				{
+					movedItem.Selected = true;
+				}
+
+				ListViewItem leadingItem = upwards ? movedItems[0] : movedItems[movedItems.Length - 1];
+				parametersListView.FocusedItem = leadingItem;
+				parametersListView.EnsureVisible(leadingItem.Index);
 
 				parametersListView.Focus();
 			}
@@ -371,6 +385,44 @@
 				   };
 		}
 
+		/// <summary>
+		/// Tells whether the whole selection can move one place in the given direction. With three
+		/// rows and indices 1 and 2 selected, it can move up but not down. An empty selection
+		/// cannot move.
+		/// </summary>
+		private static bool CanMoveSelection(bool upwards, ListView list)
+		{
+			int selectedItemsCount = list.SelectedIndices.Count;
+
+			if (selectedItemsCount == 0)
+			{
+				return false;
+			}
+
+			// The indices come in list order, so the first or the last one is closest to the edge.
+			return upwards
+				   ? list.SelectedIndices[0] > 0
+				   : list.SelectedIndices[selectedItemsCount - 1] + 1 < list.Items.Count;
+		}
+
+		/// <summary>
+		/// Removes every selected row and returns the index of the first one removed. The list must
+		/// have at least one selected row.
+		/// </summary>
+		private static int RemoveSelectedRows(ListView list)
+		{
+			int[] selections = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(selections, 0);
+
+			// Goes from the bottom up, so the remaining copied indices stay valid.
+			for (int i = selections.Length - 1; i >= 0; i--)
+			{
+				list.Items.RemoveAt(selections[i]);
+			}
+
+			return selections[0];
+		}
+
 		private void ApplyPreferences()
 		{
 			// Reads the expression preferences through the application's PreferenceManager service
@@ -445,12 +497,13 @@
 			if (this.InputArgumentsListView.SelectedItems.Count > 0)
 			{
 				RemoveInputArgumentButton.Enabled = true;
-				// Only the first selected index counts. With 3 rows and index 2 selected, 2 + 1
-				// equals 3, so move down is disabled; index 0 disables move up.
-				InputArgMoveDown.Enabled = ((this.InputArgumentsListView.SelectedIndices[0] + 1) != this.InputArgumentsListView.Items.Count);
-				InputArgMoveUpButton.Enabled = (this.InputArgumentsListView.SelectedIndices[0] != 0);
+				// Every selected row counts. With 3 rows and indices 1 and 2 selected, move down is
+				// disabled because index 2 is the last row; index 0 disables move up.
+				InputArgMoveDown.Enabled = CanMoveSelection(false, this.InputArgumentsListView);
+				InputArgMoveUpButton.Enabled = CanMoveSelection(true, this.InputArgumentsListView);
 				RemoveInputArgumentButton.Enabled = true;
-				EditInputArgumentButton.Enabled = true;
+				// The dialog edits a single parameter.
+				EditInputArgumentButton.Enabled = (this.InputArgumentsListView.SelectedItems.Count == 1);
 			}
 			else
 			{
@@ -466,11 +519,11 @@
 			if (this.OutputResultListView.SelectedItems.Count > 0)
 			{
 				this.OutputResultRemoveButton.Enabled = true;
-				this.OutputResultEditButton.Enabled = true;
-				// Same rule as the input page: move down is off on the last row and move up is off
-				// on the first.
-				OutputArgMoveDown.Enabled = ((this.OutputResultListView.SelectedIndices[0] + 1) != this.OutputResultListView.Items.Count);
-				OutputArgMoveUpButton.Enabled = (this.OutputResultListView.SelectedIndices[0] != 0);
+				// Same rules as the input page: edit needs exactly one row, move down is off when
+				// the last row is selected and move up is off when the first one is.
+				this.OutputResultEditButton.Enabled = (this.OutputResultListView.SelectedItems.Count == 1);
+				OutputArgMoveDown.Enabled = CanMoveSelection(false, this.OutputResultListView);
+				OutputArgMoveUpButton.Enabled = CanMoveSelection(true, this.OutputResultListView);
 			}
 			else
 			{
@@ -507,9 +560,9 @@
 
 		private void OutputResultRemoveButton_Click(object sender, EventArgs e)
 		{
-			// Removes the first selected row, then selects the row above it, or the new first row
-			// when index 0 was removed. For example, removing index 2 of 3 selects index 1.
-			// Emptying the list leaves nothing selected.
+			// Removes every selected row, then selects the row above the first removed one, or the
+			// new first row when index 0 was removed. For example, removing indices 1 and 2 of 4
+			// rows selects index 0. Emptying the list leaves nothing selected.
 			if (this.OutputResultListView.SelectedItems.Count > 0)
 			{
 				ListView list = this.OutputResultListView;
@@ -518,8 +571,7 @@
 
 				if (itemsCount > 0 && selectedItemsCount > 0)
 				{
-					int index = list.SelectedIndices[0];
-					list.Items.RemoveAt(index);
+					int index = RemoveSelectedRows(list);
 
 					if (list.Items.Count > 0)
 					{
@@ -688,10 +740,9 @@
 				return;
 			}
 
-			// Only the first selected row is removed, and the selection then moves to the row
-			// above it or to the new first row.
-			int index = list.SelectedIndices[0];
-			list.Items.RemoveAt(index);
+			// Every selected row is removed, and the selection then moves to the row above the
+			// first removed one or to the new first row.
+			int index = RemoveSelectedRows(list);
 
 			if (list.Items.Count > 0)
 			{
@@ -725,14 +776,36 @@
 			this.NotifyChange();
 		}
 
+		private void ParametersListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shared by both parameter lists; Ctrl+A selects every row of the list that has focus.
+			if (e.Control & e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in ((ListView)sender).Items)
+				{
+					item.Selected = true;
+				}
+
+				// Keeps the list from treating the key as typed search text.
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void InputArgumentsListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			this.EditInputArgument();
+			// Follows the edit button, which is enabled only for a single selected row.
+			if (this.EditInputArgumentButton.Enabled)
+			{
+				this.EditInputArgument();
+			}
 		}
 
 		private void OutputResultListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			this.EditOutputResult();
+			if (this.OutputResultEditButton.Enabled)
+			{
+				this.EditOutputResult();
+			}
 		}
 
 		private void FunctionDescriptionTextBox_KeyDown(object sender, KeyEventArgs e)
